When cars have the same number of checkpoint crossings, the standings stop updating for them. Every ranking check compares counts strictly. A tied car therefore keeps whatever marker it last had, and a tied player keeps the old place text. This happens right after the first crossing, when the other cars are all still tied at zero. Two cars can end up on the same slot, or the text can show a place the player no longer holds. Ties should produce distinct, correct places, settled by the starting grid order for that level.

Ranking in Update only runs once posFlag is 1. For each level, it compares the crossing counters with strict greater-than and less-than checks. The comments state the consequences. In the two-car block, a tie means neither branch runs, and the markers and text keep their last state. In the four-car block, a tie with any compared rival stops the branches that need it, so that car keeps its old marker. The player tree says the same about a tie with Car1.

I need to be exact about when a car gets nothing. In every level, each branch that shows a marker for a car compares that car strictly against every rival it is ranked with. A car tied with even one rival therefore matches no branch at all. It is not partly handled. For the player this also means curentposition.text is never written. That is the whole gap: the problem is a tied car, not a tied pair of particular cars.

The worst case comes straight after the first checkpoint. Take level 3 with the player crossing first: playerCount 1 and the three rivals at 0. The player tree puts the player on marker 0 with text "1". Car1, Car2 and Car3 are tied with each other, so none of their branches fire. They stay where Start put them: Car2 on marker 0, Car1 on marker 1, Car3 on marker 2. Car2 and the player now both sit in first place, and nobody is shown fourth.

A second case is level 2 with Car1 3, Car2 2 and player 3. Car2 is behind both, so its last-place branch moves it to marker 2. Car1 and the player are tied, so neither moves, and the text still shows whatever it said before they drew level.

I need a rule for ties, and the grid offers one. At the start every counter is 0, so all cars are tied, and Start shows a fixed order. Level 1 has Car1 then the player. Level 2 has Car1, Car2, player. Level 3 and up has Car2, Car1, Car3, player. If equal counts are settled by that order, the display after a tie matches what the race showed at zero. The player is last in every grid, so the player never gains a place by drawing level.

I prefer this to shared places, where both tied cars would get place 1. Each car has its own marker set, and index i stands for place i+1. Two cars on index 0 would show two icons in the first slot. That is the same visual fault I am trying to remove.

The rule becomes: a car's place is one plus the number of rivals with more crossings, plus the rivals with equal crossings that come earlier on the grid. For a car that ties nobody, the second term is zero and the first is exactly what the strict trees compute. The tie pass could therefore run for every car and agree with the trees. I still apply it only to cars that share their count with someone. The existing branches then stay the single source for untied cars, and tests that rely on them see no change.

I could instead replace the long nested trees in levels 2 and 3 with the general rule. That would be a much larger rewrite of logic the existing tests already check through the place text. Patching the trees with greater-or-equal comparisons is worse. Several branches would then fire for the same car in one frame, and the order of the branches would decide the result. A separate pass after each level's trees avoids both problems. It touches only the cars the trees ignore, and it runs last, so within the frame it has the final word for those cars.

I will add four small private methods. IsTied reports whether any other grid entry has the same count. PlaceOnGrid counts the rivals ahead under the rule above. ShowPlace turns on the marker at place−1 and hides the other slots up to a given bound. ShowTiedPlaces walks a level's grid, places each tied car, and writes the text when the tied car is the player. Each level passes its marker arrays and counters in grid order with the player last, which all three grids in Start already follow. The slot bound matches what each level's trees touch: 2 for level 1, and 4 for levels 2 and up, because the three-car tree also hides index 3. No place can exceed the number of cars, so the marker index stays within that bound.

Worked through the new code, the first example changes like this. Level 3 grid counts are Car2 0, Car1 0, Car3 0, player 1. Car2 is tied, with one car ahead (the player), so it takes place 2 and marker 1. Car1 has the player and Car2 ahead, so place 3 and marker 2. Car3 gets place 4 and marker 3. The player is untied and stays on marker 0 with text "1".

In the level 2 example the grid counts are 3, 2, 3. Car1 is tied with the player, but nobody is ahead of it, so it takes place 1. The player has Car1 ahead through the grid order, so it takes place 2, marker 1, and text "2". Car2 keeps the marker 2 the tree gave it. In level 1, Car1Count 3 and playerCount 3 now give text "2", with Car1 on marker 0.

On edge cases: a three-way or four-way tie needs no special case, because the grid index orders every member. Before posFlag is set the pass does not run, and Start's grid already matches the rule at zero. Untied results, and the text "1" to "4" they write, stay the same. The only behaviour a caller can notice is that tied players now get a text, and tied cars get the marker of their grid-ordered place.

The pass builds two short arrays per level call each frame. That produces a little garbage per frame, but it keeps the call sites readable. If profiling ever objects, the arrays could become fields.

Several comments become false and need mending. These are the file header's definition of "ahead", the two-car comment about a tie keeping the last state, the four-car comment about a tied car keeping its marker, and the player tree's note that the text keeps its last value. Each should now point to the tie pass.

A test should pin down three things. In level 2, with all three counts equal, the text should read "3", with Car1 on marker 0 and Car2 on marker 1. In level 3, when only the player has crossed, the text should be "1", and Car2, Car1 and Car3 should be on markers 1, 2 and 3. The existing untied orders should still yield the player's index plus one as text.

@@ -4,7 +4,8 @@
  * and, for each car, activates the marker at index place−1 and hides the others; the player's
  * place is also written to the text. Start resets the shared statics and shows the starting grid
  * for the level stored in PlayerPrefs, which decides whether two, three or four cars are ranked. A
- * car counts as ahead when it has more crossings.
+ * car counts as ahead when it has more crossings. On equal crossings the car that starts further
+ * forward on that grid stays ahead, so tied cars still get distinct places.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,9 +114,10 @@
         if (posFlag == 1)
         {
 
-            // Two-car ranking. Counts compare strictly, so on a tie neither branch runs and both
-            // the markers and the text keep their last state. Example: Car1Count 3 and playerCount
-            // 2 give text "2", with Car1 on marker 0 and the player on marker 1.
+            // Two-car ranking. Counts compare strictly, so on a tie neither branch runs and the
+            // tie pass at the end of the block keeps Car1 ahead, as on the grid. Example: Car1Count
+            // 3 and playerCount 2 give text "2", with Car1 on marker 0 and the player on marker 1.
+            // With both at 3 the text is also "2".
             if (levelselect == 1)
             {
                 Car1array[Car1Count] = Car1Count;
@@ -139,6 +141,10 @@
                         Car1Position[0].gameObject.SetActive(false);
 
                     }
+                // A tie leaves both branches above idle, so the grid order settles it: Car1 keeps
+                // the lead over the player on equal counts.
+                ShowTiedPlaces(new GameObject[][] { Car1Position, playerCarPosition },
+                    new int[] { Car1Count, playerCount }, 2);
                 }
 
 
@@ -279,6 +285,10 @@
                     Car2Position[1].gameObject.SetActive(false);
 
                 }
+                // A car tied with a rival matches none of the strict checks above, so the tied
+                // cars are placed by grid order instead: Car1, then Car2, then the player.
+                ShowTiedPlaces(new GameObject[][] { Car1Position, Car2Position, playerCarPosition },
+                    new int[] { Car1Count, Car2Count, playerCount }, 4);
             }
             //LevelsRank
             if (levelselect >= 3)
@@ -286,8 +296,8 @@
                 // Four-car ranking, using the same rule: place equals one plus the number of
                 // rivals strictly ahead. Each car's tree first compares it with two rivals, and
                 // the player comparison then decides between the two places left. A tie with any
-                // compared rival stops the branches that need it, so that car keeps whatever
-                // marker it had. Example: Car1 6, Car2 4, Car3 7, player 5 gives Car3 first, Car1
+                // rival stops every branch for that car, and the tie pass after the trees places
+                // it by grid order. Example: Car1 6, Car2 4, Car3 7, player 5 gives Car3 first, Car1
                 // second, the player third with text "3", and Car2 fourth.
                 Car1array[Car1Count] = Car1Count;
                 Car2array[Car2Count] = Car2Count;
@@ -595,8 +605,8 @@
 
 
                 // Player tree. Each branch writes the place as text and turns on the matching
-                // player marker. When the player ties Car1, neither this branch nor the next one
-                // runs and the text keeps its last value.
+                // player marker. When the player ties any rival, no branch here runs and the tie
+                // pass at the end of this level writes the place instead.
                 if (playerCount > Car1Count)
                 {
                     if (playerCount > Car2Count)
@@ -731,10 +741,81 @@
                     Car2Position[1].gameObject.SetActive(false);
 
                 }
+                // Ties in the four-car race are settled by the starting grid: Car2, Car1, Car3,
+                // then the player.
+                ShowTiedPlaces(new GameObject[][] { Car2Position, Car1Position, Car3Position, playerCarPosition },
+                    new int[] { Car2Count, Car1Count, Car3Count, playerCount }, 4);
             }
 
         }
     }
 
+    /// <summary>
+    /// Places every car that shares its count with at least one rival. The strict checks in
+    /// Update skip such a car, so it would otherwise keep a stale marker. Both arrays list the
+    /// cars in starting-grid order with the player last, as the grids in Start do.
+    /// </summary>
+    private void ShowTiedPlaces(GameObject[][] gridMarkers, int[] gridCounts, int slots)
+    {
+        int playerIndex = gridCounts.Length - 1;
+        for (int i = 0; i < gridCounts.Length; i++)
+        {
+            if (!IsTied(gridCounts, i))
+            {
+                continue;
+            }
+            int place = PlaceOnGrid(gridCounts, i);
+            ShowPlace(gridMarkers[i], place, slots);
+            if (i == playerIndex)
+            {
+                curentposition.text = place.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when another car on the grid has the same count as the car at index.
+    /// </summary>
+    private bool IsTied(int[] gridCounts, int index)
+    {
+        for (int j = 0; j < gridCounts.Length; j++)
+        {
+            if (j != index && gridCounts[j] == gridCounts[index])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One plus the number of rivals ahead, where a rival is ahead with more crossings, or with
+    /// the same count and an earlier grid slot. For an untied car this equals the strict rule.
+    /// </summary>
+    private int PlaceOnGrid(int[] gridCounts, int index)
+    {
+        int place = 1;
+        for (int j = 0; j < gridCounts.Length; j++)
+        {
+            if (gridCounts[j] > gridCounts[index] || (gridCounts[j] == gridCounts[index] && j < index))
+            {
+                place++;
+            }
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Shows the marker at index place-1 and hides the other slots below slots, as the branches
+    /// in Update do.
+    /// </summary>
+    private void ShowPlace(GameObject[] markers, int place, int slots)
+    {
+        for (int i = 0; i < slots; i++)
+        {
+            markers[i].gameObject.SetActive(i == place - 1);
+        }
+    }
+
 
 }
